The client-side event mappings for cell set views come as one fixed list. A derived view option provider that needs different behaviour for one area, such as no export events or a different set of drill events, has to take the whole list and pick entries back out of it, or rebuild it. Please make each family of client events something a derived provider can replace, extend or leave out on its own. Existing providers that customise nothing must keep getting exactly the same mappings, with the same arguments, in the same order.

`GetClientEventMappings` takes the base mappings and appends one long argument list to them. That list holds twenty-five entries covering quite different things: row limits, drilling, query clean-up, aggregate position, export, design controls, drill-through, summaries, member actions and the AI description. The method is overridable, but only as a whole, so a derived provider has a single seam for all of these concerns.

That single seam is the awkward part. A derived class can add entries easily by calling the base method and extending the result. Removing or replacing entries is much harder, because by the time the sequence comes back the entries are already built and mixed with whatever the base class supplied. The subclass would have to recognise them by event name or option type.

Recognising them by name is not enough in several cases. The name "export" appears on five entries and "changeAggregatePosition" on five as well, with the argument object and the option type telling them apart. "drillUpDown" appears twice, once with `drillDown` false for `DrillUp` and once with `drillDown` true for `DrillDown`. A filter in a subclass would have to repeat knowledge that belongs here.

I know of two providers that derive from this class, one for analyses and one for drill-through cell sets. Both supply their own resource option provider, and the analysis one also extends the postback actions by calling the base method and concatenating its own. So extending through a protected virtual method is already how this hierarchy works, and I want the client events to follow the same habit at a finer grain.

My approach is to split the list into nine protected virtual methods, each returning the mappings of one family, and to let `GetClientEventMappings` do nothing but join them to the base mappings. A subclass that wants a different export set overrides the export family and nothing else. One that wants extra drill events calls the base family and concatenates to it.

I considered a filter hook instead, a predicate that a subclass could override to reject individual mappings. That would handle leaving entries out, but not replacing them, and the predicate would need to inspect each mapping's event name and arguments. I would be relying on whatever `ClientEventMapping` exposes, which these lines do not establish. Families avoid the question because unwanted entries are never created.

I also considered boolean properties such as one that says whether export is supported. Each would cover only omission, and every new need would bring another flag into the base class. A method per family covers omission, replacement and extension with one mechanism, and the joining method stays free of conditions.

Order is the main constraint on how I draw the families. I do not know whether a consumer depends on the order of the mappings, particularly where several share a client event name, so I treat the order as part of the contract. That means the families must be contiguous runs of the present list. It is why `CleanViewQuery` and `RemoveSignFlipping` form their own small family between drilling and aggregate position instead of joining `MaxResults` and `ClearColumns` at the front.

The final two entries, `MemberAction` and `UpdateDescription`, have little in common, and giving each its own method seems excessive for one line apiece. I keep them together as a miscellaneous family and say so in its comment. The summary entry stands alone, though, because it already covers ten option types, five for columns and five for rows, and is a real area that a subclass may want to change.

For joining I use `Concat`, which needs `System.Linq`. The present call to `Append` takes many mappings at once, so it is not the LINQ method of that name, and it probably comes from one of the Pelvazo libraries. Handing it whole sequences would depend on its exact signature, whereas `Concat` is standard and takes a sequence directly. The import introduces no type name that clashes with the option types named in these mappings.

Timing deserves some care. Today the arguments to `Append` are evaluated when the method is called, so the export icon URLs are resolved on each call. Each family returns an array, which is filled as soon as the family method runs, and `Concat` evaluates its argument immediately as well. The URLs are therefore still resolved during the call, after the base method has been called. A subclass that writes its override as an iterator would defer its own work, but that is its own choice.

An override that wants no events must return an empty sequence, not null, since `Concat` rejects a null second sequence with an `ArgumentNullException`. I state that in the class summary instead of silently tolerating null, because a null there is a mistake in the subclass. The methods are protected, so nothing outside the hierarchy gains a new way to call them, and the public method keeps its signature.

Take a provider that overrides nothing. Under the present lines it gets the base mappings followed by twenty-five entries, beginning with "onMaxRowsChanged" and ending with "updateAIDescription", and the new lines produce the same sequence. Now take a provider that must offer no export. At present the five export entries reach it regardless, and it has to find them among the rest. With the families in place it returns an empty sequence from `GetExportEventMappings` and gets the base mappings plus twenty entries, with the "changeAggregatePosition" entries directly followed by "onToggleDesignControlsClick".

A test should pin down the default sequence first: event names, argument values and option types, in order, for a provider with no overrides. It should include the pairs that differ only by argument, such as "drillUpDown" with false and true. A second test should use a small derived provider that empties one family and check that only those entries disappear, and a third should extend a family and check that the additions land at that family's position and not at the end. The existing comments about shared event names, icon URLs and the ten summary types also need to move beside the families they describe, so that each stays true where it stands.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using GarmeFen.Core.Security;
 using GarmeFen.Portal.Controls;
@@ -33,7 +34,9 @@
 {
     /// <summary>
     /// The class declares no fields of its own. Controller and ResourceOptionProvider are computed
-    /// on each read.
+    /// on each read. Client-side events are split into families, one protected virtual method
+    /// each, so a derived class can replace, extend or leave out a single family. An override
+    /// that supplies no events must return an empty sequence, not null.
     /// </summary>
     [Serializable]
     public abstract class CellSetViewOptionProvider<T> : ControlOptionProvider<CellSetInteractive<T>>, ICellSetViewOptionProvider
@@ -75,39 +78,137 @@
 
         public override IEnumerable<ClientEventMapping> GetClientEventMappings(Control control)
         {
-            // Appends entries to the base mappings. Several entries share a client event name
-            // (drillUpDown, contextDrillUpDown, changeAggregatePosition, export) and differ only
-            // in the argument object sent with it; for example, drillDown false maps to DrillUp
-            // and true to DrillDown. The export icon URLs are resolved on each call.
-            // onToggleSummary covers ten option types: five column summaries and five row
-            // summaries.
-            return base.GetClientEventMappings(control).Append(
+            // Joins the event families to the base mappings. The order of the calls is the order
+            // of the resulting mappings.
+            return base.GetClientEventMappings(control)
+                .Concat(GetResultEventMappings(control))
+                .Concat(GetDrillEventMappings(control))
+                .Concat(GetQueryCleanupEventMappings(control))
+                .Concat(GetAggregatePositionEventMappings(control))
+                .Concat(GetExportEventMappings(control))
+                .Concat(GetDesignEventMappings(control))
+                .Concat(GetDrillThroughEventMappings(control))
+                .Concat(GetSummaryEventMappings(control))
+                .Concat(GetMiscellaneousEventMappings(control));
+        }
+
+        /// <summary>
+        /// Events that limit the rows or clear the columns of the view.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetResultEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "onMaxRowsChanged", typeof(MaxResults)),
                 new ClientEventMapping(control, "clearColumns", typeof(ClearColumns)),
+            };
+        }
+
+        /// <summary>
+        /// Drill events, from the menus and from the context menu. Up and down share a client
+        /// event name and differ only in the drillDown argument: false is up, true is down.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetDrillEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "drillUpDown", new { drillDown = false }, typeof(OptionItemTypes.Data.DrillUp)),
                 new ClientEventMapping(control, "drillUpDown", new { drillDown = true }, typeof(OptionItemTypes.Data.DrillDown)),
                 new ClientEventMapping(control, "contextDrillUpDown", new { drillDown = false }, typeof(ContextDrillUp)),
                 new ClientEventMapping(control, "contextDrillUpDown", new { drillDown = true }, typeof(ContextDrillDown)),
+            };
+        }
+
+        /// <summary>
+        /// Events that clean the view query or remove its sign flipping.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetQueryCleanupEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "onCleanViewQuery", typeof(CleanViewQuery)),
                 new ClientEventMapping(control, "removeSignFlipping", typeof(RemoveSignFlipping)),
+            };
+        }
+
+        /// <summary>
+        /// Aggregate position events. All share one client event name and differ only in the
+        /// position argument.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetAggregatePositionEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "changeAggregatePosition", new { position = 1 }, typeof(AggregateFirst)),
                 new ClientEventMapping(control, "changeAggregatePosition", new { position = 2 }, typeof(AggregateLast)),
                 new ClientEventMapping(control, "changeAggregatePosition", new { position = AggregatePosition.Default }, typeof(OptionItemTypes.Data.AggregatePositions.Default)),
                 new ClientEventMapping(control, "changeAggregatePosition", new { position = AggregatePosition.First }, typeof(OptionItemTypes.Data.AggregatePositions.AggregateFirst)),
                 new ClientEventMapping(control, "changeAggregatePosition", new { position = AggregatePosition.Last }, typeof(OptionItemTypes.Data.AggregatePositions.AggregateLast)),
+            };
+        }
+
+        /// <summary>
+        /// Export events. All share one client event name; the entries for a specific format also
+        /// send an icon, whose URL is resolved on each call.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetExportEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "export", typeof(Export)),
                 new ClientEventMapping(control, "export", new { showIcon = true, iconUrl = ContentUrlResolver.Instance.Create(ExportTypeDefinition.Pdf.IconPath) }, typeof(Pdf)),
                 new ClientEventMapping(control, "export", new { showIcon = true, iconUrl = ContentUrlResolver.Instance.Create(ExportTypeDefinition.Excel.IconPath) }, typeof(OpenXml)),
                 new ClientEventMapping(control, "export", new { showIcon = true, iconUrl = ContentUrlResolver.Instance.Create(ExportTypeDefinition.Csv.IconPath) }, typeof(Csv)),
                 new ClientEventMapping(control, "export", new { showIcon = true, iconUrl = ContentUrlResolver.Instance.Create(ExportTypeDefinition.ChartImage.IconPath) }, typeof(ChartImage)),
+            };
+        }
+
+        /// <summary>
+        /// Events that toggle the design controls and the cell calculations placeholder.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetDesignEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "onToggleDesignControlsClick", typeof(DesignControls)),
                 new ClientEventMapping(control, "togglePlaceholderFromRibbon", new { placeholder = "cellCalculations" }, typeof(CellCalculations)),
+            };
+        }
+
+        /// <summary>
+        /// Events that create a drill-through, from the menus and from the context menu.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetDrillThroughEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "onCreateDrillthrough", typeof(DrillThrough)),
                 new ClientEventMapping(control, "onContextCreateDrillthrough", typeof(ContextDrillThrough)),
+            };
+        }
+
+        /// <summary>
+        /// The summary toggle. One event covers ten option types: five column summaries and five
+        /// row summaries.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetSummaryEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "onToggleSummary", typeof(Average), typeof(Maximum), typeof(Minimum), typeof(Total), typeof(Subtotal), typeof(OptionItemTypes.Data.RowSummaries.Average), typeof(OptionItemTypes.Data.RowSummaries.Maximum), typeof(OptionItemTypes.Data.RowSummaries.Minimum), typeof(OptionItemTypes.Data.RowSummaries.Total), typeof(OptionItemTypes.Data.RowSummaries.Subtotal)),
+            };
+        }
+
+        /// <summary>
+        /// Single events that belong to no other family: member actions and the AI description.
+        /// </summary>
+        protected virtual IEnumerable<ClientEventMapping> GetMiscellaneousEventMappings(Control control)
+        {
+            return new[]
+            {
                 new ClientEventMapping(control, "memberAction", typeof(MemberAction)),
-                new ClientEventMapping(control, "updateAIDescription", typeof(UpdateDescription))
-           );
+                new ClientEventMapping(control, "updateAIDescription", typeof(UpdateDescription)),
+            };
         }
 
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
